Many reporting codes in this constants class are really built from other codes, but every one is typed out in full. The tab tracking codes repeat the navigation page code, the local, live and 360 button codes repeat their page codes, and the ByType, ByVV, BySeek and Percent event IDs repeat their base IDs. Every SPM code also repeats the same first segment. Only comments record these links, so a typo or a change to a base value can quietly leave the related codes out of step. The links should be expressed in the code itself, while every reported value stays exactly as it is today.

This class is a flat list of string constants: event IDs, labels, page names, page IDs, SPM tracking codes and click names. Reporting code elsewhere passes these values on unchanged. The file's own notes spell out how some of the values relate. Each tab code is the SPM_Page_Navigation value followed by a position segment and a tab name. Local button codes start with the SPM_Page_Local value and then ".local.". The live buttons do the same with SPM_Page_Live, and the 360 tab codes extend SPM_Page_360 with ".tab." and a direction. On the event side, the ByType, ByVV, BySeek and Percent variants are the base ID with a suffix on the end.

The weakness is that none of these relationships exists in the code. Every value is a full hand-typed literal. For example, SPM_Page_Tab_Cimema is written as "a2h4x.9518114.topleft.movie", and nothing ties its middle segment to SPM_Page_Navigation, which is separately written as "a2h4x.9518114". If someone changes the navigation page code, or mistypes one digit while copying it into a tab code, the compiler has nothing to check. The tab reports would drift away from the page they belong to, and the only signal would be a doc comment that is now false. The event IDs have the same problem. EventID_beltetecVideoBufferStartByVV repeats "beltetecVideoBufferStart" by hand, and nothing forces it to match EventID_beltetecVideoBufferStart.

The fix is to swap the duplicated literals for constant expressions that build each derived value from the constant it is derived from. C# allows a const string to be initialised with a concatenation of other constants and literals, and the compiler folds the result into one string. So SPM_Page_Tab_Cimema becomes SPM_Page_Navigation + ".topleft.movie". Its value is still exactly "a2h4x.9518114.topleft.movie", but the link is now checked by the compiler instead of only described in prose.

Every SPM code also begins with the same first segment, "a2h4x", so I take that one step further. I add a single private const, SPM_Prefix, and build each page code from it, for example SPM_Page_360 = SPM_Prefix + ".9517550". I make it private on purpose. Nothing outside the class needs it, and adding a public member would grow a surface that other code could start to depend on. A public const may use a private const in its initialiser because the value is folded at compile time. Callers never reference SPM_Prefix; they only receive the finished string.

I considered static readonly fields, which are the other way to share a value. That choice is wrong here. The class summary says these are const fields whose values are copied into calling code. Changing any of them to readonly would change that behaviour, and it would break any caller that uses these values in a switch case, an attribute argument or another const. Const concatenation keeps every member a true compile-time constant, so the recompilation note in the class summary stays accurate word for word.

Declaration order does not matter in this design. SPM_Page_Navigation is declared after the SPM_Page_Tab_ constants that will now reference it, and SPM_Prefix will sit just before the page codes. C# resolves constants within a class regardless of textual order as long as no cycle exists. The chain SPM_Prefix, then SPM_Page_Navigation, then SPM_Page_Tab_Local has no cycle, and neither does any other chain I build.

Where the relationship is not a plain suffix, I keep the literal. EventID_beltetecSubPlaytime is "beltetecSubPlaytime", which puts "Sub" inside the base value rather than adding it at the end. Building it from EventID_beltetecPlaytime would take string slicing, and a const initialiser cannot do that, so it stays written out. Its Percent variant can still be built from it: EventID_beltetecSubPlaytime + "Percent" gives "beltetecSubPlaytimePercent". The odd one, EventID_beltetecVideoLoadtimeByType, ends in "By_". I write it as EventID_beltetecVideoLoadtime + "By_", which keeps that trailing underscore exactly, and its existing comment about stopping at "By_" stays true. EventID_beltetecVideoPlayerLeaveRate is the player ID plus "LeaveRate", and its ByType variant adds "ByType" on top of that. Both become chained concatenations.

Some pairs that only happen to hold the same text I deliberately leave alone. LABEL_LIVEHOUSE and EventId_LiveHouse are both "LiveHouse", but the note there presents this as a coincidence that makes the two hard to tell apart, not as a rule. Defining one from the other would mean a future change to the label silently changes the event ID as well. The Page_ and Click_ constants whose values match their own names could be written with nameof. That needs a newer C# language level than this Unity project may be set to, and it is a separate concern from values that extend one another, so I leave it out.

Three concrete values show that nothing reported changes. Today SPM_Page_Local_Card is the literal "a2h4x.9517589.local.hori". Afterwards it is SPM_Page_Local + ".local.hori". SPM_Page_Local is SPM_Prefix + ".9517589", which is "a2h4x.9517589", so the result is again "a2h4x.9517589.local.hori". Today EventID_beltetecVideoBufferStartByType is "beltetecVideoBufferStartByType". Afterwards it is "beltetecVideoBufferStart" followed by "ByType", the same string. SPM_Page_Tab_History is currently "a2h4x.9518114.topright.history". It becomes SPM_Page_Navigation + ".topright.history", which is "a2h4x.9518114" followed by ".topright.history". Every rewritten constant comes out equal to its old literal.

Several comments describe these relationships, and they need rewording so they state what the code now does rather than contradict it. The tab note should say each code is built from SPM_Page_Navigation. The page note should say each page code is SPM_Prefix plus one page-number segment. The local, live and 360 button notes should say each code is built from its page constant. The note on the event-ID variants should explain that, except for Sub, each variant is its base constant plus a suffix. The header's remark that some values repeat or extend others is still true, and the class summary about const copying is unaffected.

Both the names and the values of public members stay the same, so no caller is affected. The file shows no code that reads these constants by reflection, but if any exists it would still find the same public fields with the same values. Only the private SPM_Prefix is new, and reflection over public members would not pick it up.

The risk in this kind of refactor is mistyping a suffix or using the wrong base. One example would be building a live button from SPM_Page_Local, which the compiler would accept. So the test worth writing compares every rewritten constant with the exact literal it had before. That covers all six tab codes, all eleven page codes, the eight button codes, and the nine event IDs that become concatenations. A table of expected strings checked with ordinal equality is enough. The test should include "beltetecVideoLoadtimeBy_" with its trailing underscore and the two LeaveRate IDs, since those are the easiest to get slightly wrong.

Once this is done, the relationships the comments describe are real and compiler-checked. Changing a base page code or event ID changes every code derived from it, instead of leaving copies that silently disagree.

@@ -18,13 +18,14 @@
 	public const string EventID_beltetecPlaytime = "beltetecPlaytime";
 	/// <summary>
 	/// Variants such as Sub, Percent, BySeek, ByType and ByVV have values distinct from the base
-	/// ID, so each is a separate event name.
+	/// ID, so each is a separate event name. Except for Sub, which inserts its word inside the base
+	/// value, each variant is written as its base constant followed by the suffix.
 	/// </summary>
 	public const string EventID_beltetecSubPlaytime = "beltetecSubPlaytime";
 	//片库界面播放串网观看时长百分比
-	public const string EventID_beltetecPlaytimePercent = "beltetecPlaytimePercent";
+	public const string EventID_beltetecPlaytimePercent = EventID_beltetecPlaytime + "Percent";
 	//片库界面播放菜单分类列表观看时长百分比
-	public const string EventID_beltetecSubPlaytimePercent = "beltetecSubPlaytimePercent";
+	public const string EventID_beltetecSubPlaytimePercent = EventID_beltetecSubPlaytime + "Percent";
 	//当前用户在主界面停留时长
 	public const string EventID_beltetecGazeHome = "beltetecGazeHome";
 	//当前用户VR界面停留时长
@@ -45,21 +46,21 @@
 	public const string EventID_koovrpianku = "pianku";
 	//播放器加载时长
 	public const string EventID_beltetecVideoLoadtime = "beltetecVideoLoadtime";
-	public const string EventID_beltetecVideoLoadtimeBySeek = "beltetecVideoLoadtimeBySeek";
+	public const string EventID_beltetecVideoLoadtimeBySeek = EventID_beltetecVideoLoadtime + "BySeek";
 	/// <summary>
 	/// Unlike the neighbouring ByType IDs, its value stops at "By_" and ends with an underscore.
 	/// </summary>
-	public const string EventID_beltetecVideoLoadtimeByType = "beltetecVideoLoadtimeBy_";
+	public const string EventID_beltetecVideoLoadtimeByType = EventID_beltetecVideoLoadtime + "By_";
 	//播放器rebuffer起始时间
 	public const string EventID_beltetecVideoBufferStart = "beltetecVideoBufferStart";
-	public const string EventID_beltetecVideoBufferStartByType = "beltetecVideoBufferStartByType";
-	public const string EventID_beltetecVideoBufferStartByVV = "beltetecVideoBufferStartByVV";
+	public const string EventID_beltetecVideoBufferStartByType = EventID_beltetecVideoBufferStart + "ByType";
+	public const string EventID_beltetecVideoBufferStartByVV = EventID_beltetecVideoBufferStart + "ByVV";
 	//播放器播放次数
 	public const string EventID_beltetecVideoPlayer = "beltetecVideoPlayer";
-	public const string EventID_beltetecVideoPlayerByType = "beltetecVideoPlayerByType";
+	public const string EventID_beltetecVideoPlayerByType = EventID_beltetecVideoPlayer + "ByType";
 	//播放器离开率
-	public const string EventID_beltetecVideoPlayerLeaveRate = "beltetecVideoPlayerLeaveRate";
-	public const string EventID_beltetecVideoPlayerLeaveRateByType = "beltetecVideoPlayerLeaveRateByType";
+	public const string EventID_beltetecVideoPlayerLeaveRate = EventID_beltetecVideoPlayer + "LeaveRate";
+	public const string EventID_beltetecVideoPlayerLeaveRateByType = EventID_beltetecVideoPlayerLeaveRate + "ByType";
 	#endregion
 
 	#region Label
@@ -265,74 +266,80 @@
 	public const string Name_Page_Album = "PRO专辑";
 
     //TabPage
-    public const string SPM_Page_Tab_360 = "a2h4x.9518114.topleft.360";
-
-	/// <summary>
-	/// Each tab code is the SPM_Page_Navigation value followed by a position segment and a tab
+    public const string SPM_Page_Tab_360 = SPM_Page_Navigation + ".topleft.360";
+
+	/// <summary>
+	/// Each tab code is built from SPM_Page_Navigation followed by a position segment and a tab
 	/// name; local and history use the topright segment, the rest topleft.
 	/// </summary>
-	public const string SPM_Page_Tab_Local = "a2h4x.9518114.topright.local";
-
-	public const string SPM_Page_Tab_Live = "a2h4x.9518114.topleft.live";
-
-	public const string SPM_Page_Tab_Cimema = "a2h4x.9518114.topleft.movie";
-
-	public const string SPM_Page_Tab_Login = "a2h4x.9518114.topleft.login";
-
-	public const string SPM_Page_Tab_History = "a2h4x.9518114.topright.history";
+	public const string SPM_Page_Tab_Local = SPM_Page_Navigation + ".topright.local";
+
+	public const string SPM_Page_Tab_Live = SPM_Page_Navigation + ".topleft.live";
+
+	public const string SPM_Page_Tab_Cimema = SPM_Page_Navigation + ".topleft.movie";
+
+	public const string SPM_Page_Tab_Login = SPM_Page_Navigation + ".topleft.login";
+
+	public const string SPM_Page_Tab_History = SPM_Page_Navigation + ".topright.history";
 
     //Page
 
-	public const string SPM_Page_360 = "a2h4x.9517550";
-
-	/// <summary>
-	/// Page codes have two dot-separated segments; the button codes below extend some of them.
-	/// </summary>
-	public const string SPM_Page_Live_Preview = "a2h4x.9517683";
-
-	public const string SPM_Page_Local = "a2h4x.9517589";
-
-	public const string SPM_Page_Live = "a2h4x.9517571";
-
-	public const string SPM_Page_History = "a2h4x.9517594";
-
-	public const string SPM_Page_Cimema = "a2h4x.9517562";
-
-	public const string SPM_Page_Cimema_Comic = "a2h4x.9529220";
-
-	public const string SPM_Page_Cimema_Drama = "a2h4x.9529073";
-
-	public const string SPM_Page_Cimema_Movie = "a2h4x.9529039";
-
-	public const string SPM_Page_Cimema_Show = "a2h4x.9529173";
-
-	public const string SPM_Page_Navigation = "a2h4x.9518114";
+	/// <summary>
+	/// Shared first segment of every SPM code; the page codes below append their page number to it.
+	/// </summary>
+	private const string SPM_Prefix = "a2h4x";
+
+	public const string SPM_Page_360 = SPM_Prefix + ".9517550";
+
+	/// <summary>
+	/// Page codes are SPM_Prefix followed by one page-number segment, giving two dot-separated
+	/// segments; the button codes below extend some of them.
+	/// </summary>
+	public const string SPM_Page_Live_Preview = SPM_Prefix + ".9517683";
+
+	public const string SPM_Page_Local = SPM_Prefix + ".9517589";
+
+	public const string SPM_Page_Live = SPM_Prefix + ".9517571";
+
+	public const string SPM_Page_History = SPM_Prefix + ".9517594";
+
+	public const string SPM_Page_Cimema = SPM_Prefix + ".9517562";
+
+	public const string SPM_Page_Cimema_Comic = SPM_Prefix + ".9529220";
+
+	public const string SPM_Page_Cimema_Drama = SPM_Prefix + ".9529073";
+
+	public const string SPM_Page_Cimema_Movie = SPM_Prefix + ".9529039";
+
+	public const string SPM_Page_Cimema_Show = SPM_Prefix + ".9529173";
+
+	public const string SPM_Page_Navigation = SPM_Prefix + ".9518114";
 
     //button
-	public const string SPM_Page_Local_Next = "a2h4x.9517589.local.pagedown";
-
-	/// <summary>
-	/// Local button codes all start with the SPM_Page_Local value, then ".local." and an action.
-	/// </summary>
-	public const string SPM_Page_Local_Previous = "a2h4x.9517589.local.pageup";
-
-	public const string SPM_Page_Local_Back = "a2h4x.9517589.local.back";
-
-	public const string SPM_Page_Local_Card = "a2h4x.9517589.local.hori";
-
-	/// <summary>
-	/// Live button codes start with the SPM_Page_Live value, then ".live." and an action.
-	/// </summary>
-	public const string SPM_Page_Live_Next = "a2h4x.9517571.live.pagedown";
-
-	public const string SPM_Page_Live_Previous = "a2h4x.9517571.live.pageup";
-
-	/// <summary>
-	/// These extend the SPM_Page_360 value with ".tab." and a direction.
-	/// </summary>
-	public const string SPM_Page_360_tabup = "a2h4x.9517550.tab.up";
-
-	public const string SPM_Page_360_tabdown = "a2h4x.9517550.tab.down";
+	public const string SPM_Page_Local_Next = SPM_Page_Local + ".local.pagedown";
+
+	/// <summary>
+	/// Local button codes are all built from SPM_Page_Local, then ".local." and an action.
+	/// </summary>
+	public const string SPM_Page_Local_Previous = SPM_Page_Local + ".local.pageup";
+
+	public const string SPM_Page_Local_Back = SPM_Page_Local + ".local.back";
+
+	public const string SPM_Page_Local_Card = SPM_Page_Local + ".local.hori";
+
+	/// <summary>
+	/// Live button codes are built from SPM_Page_Live, then ".live." and an action.
+	/// </summary>
+	public const string SPM_Page_Live_Next = SPM_Page_Live + ".live.pagedown";
+
+	public const string SPM_Page_Live_Previous = SPM_Page_Live + ".live.pageup";
+
+	/// <summary>
+	/// These are built from SPM_Page_360 with ".tab." and a direction.
+	/// </summary>
+	public const string SPM_Page_360_tabup = SPM_Page_360 + ".tab.up";
+
+	public const string SPM_Page_360_tabdown = SPM_Page_360 + ".tab.down";
 
     //Exposure
 	public const string Exposure_360Video = "360videoexposure";
